In rules, an aggregation over the marker hierarchy is expanded to the replacement columns only when the marker itself is the first argument. Wrapping the marker in another function, as in Sum(Abs(marker)), leaves it unresolved, so such rules cannot be written. Function calls around the marker, at any depth, should be applied to each replacement column before aggregating.

Only the aggregated value should expand: a marker given as the second argument of Percentile and its kin must not be spread out as columns. Those methods should also be left alone, not fail, when their second argument is missing.

The job here is to turn an aggregation over a marker hierarchy into a multi-aggregation over a list of real columns. The summary on Replace says which calls qualify: those whose first argument is the marker hierarchy, with every other call returned unchanged. The loop enforces this by casting each argument to ParsedHierarchyObject and comparing its name with marker. If the argument is anything else, it goes into the new argument list untouched.

That makes the test a shallow one. In Sum(Abs(marker)) the first argument is a ParsedFunctionCall, so the cast gives null, no column is produced and the call comes back as it went in, with the marker still inside Abs. Whatever consumes the expression afterwards probably cannot resolve that name. A user who wants the sum of absolute values across the columns has no way to write it, although the meaning is plain: take Abs of each column and aggregate the results.

With three replacement columns A, B and C, Sum(Abs(marker)) is returned unchanged today. Under the new lines the value is repeated once per column, so the value arguments become Abs(A), Abs(B), Abs(C). A bare Sum(marker) still gives A, B, C, because a value that is the marker itself goes through the same ParsedSelectItem.Column call with the hierarchy's alias as it does now.

I considered doing the expansion when the inner call is replaced, but Abs is one node and can only be replaced by one node, whereas the result is several arguments of the surrounding aggregation. The aggregation is the only level that owns the list being widened, so the work belongs there. It therefore needs two things: a way to ask whether a value holds the marker at some depth, and a way to produce a version of that value for one given column. I make these two small private methods, ContainsMarker and ReplaceMarker, both recursive over function call arguments.

If the marker occurs twice in one value, say Sum(Max2(marker, Abs(marker))) with some ordinary two-argument function, there is a choice between pairing the columns up and forming every combination. I substitute the same column for every occurrence in one copy, so three columns give three values and not nine. That matches how one reads a row-wise formula, and it keeps the number of arguments equal to the number of columns, as it is for the bare marker.

ReplaceMarker returns any part that holds no marker as the same instance, so a constant or an ordinary column inside the wrapped call is shared between the copies. These parsed nodes are already reused when arguments are carried over into a rewritten call, so sharing them should be safe. Only the calls on the path down to a marker are rebuilt, and they keep their name, parenthesis layout, over expressions, alias and remaining settings.

The rebuilt call passes null for the first and the fourth constructor arguments. For an inner call written by the user I still have to check that neither position can hold something meaningful, because it would be lost in the copy. The Cache value is handed to each copy as well, and that too deserves a look if it turns out to hold anything derived from the arguments.

Widening the test brings a second weakness into the open. For Percentile, NthLargest and the similar methods, the second argument is inserted in front of the value, and the loop then treats both alike. So Percentile(Price, marker) with columns A, B and C gives A, B, C, Price today: the parameter is spread out over three positions and the real value ends up last. The count of leading arguments is described as a fixed small number, so the evaluation probably takes A as the parameter and B, C and Price as values.

A recursive search would make this worse, since a marker buried in the parameter would now be found too. I therefore keep the first argument in a local named value and expand an argument only if it is that same reference. The parameter is passed on as it stands. Percentile(Price, marker) then yields no columns and comes back unchanged, just like Sum(Price) does, and the misplaced marker is left for later stages to complain about.

The same branch reads old.Arguments[1] without looking at the count. The guard at the top of the method only rules out an empty argument list, so Percentile(marker) reaches that line with one argument and presumably fails with an index error that tells the rule author nothing. I return the call unchanged in that case, so that whatever normally validates argument counts can handle it. For the other aggregations the existing comment still holds: only the first argument is kept, and I do not alter that.

The inside-aggregation flag needs attention as well. Visit sets it on the way in and writes false on the way out, whatever it was before. For Sum(Abs(marker)), leaving Abs clears the flag, and if the same instance is then asked to replace Sum, the expansion is refused. Child creators carrying their own flag probably hide this today, but a feature built on wrapped calls should not depend on it. I save the flag before setting it and restore that value afterwards.

For an outermost aggregation the saved value is false, so the state after it is the same as now. Another visible effect of the restoration would be that an aggregation standing after an ordinary call inside another aggregation is recognised as nested, where the cleared flag could have let it through. That is what the class summary already promises, so I take it as a correction and not as a new rule.

There are limits I accept. The search descends through function calls only. If an arithmetic expression is parsed into some other node type, a marker inside it is still not found, and the aggregation is returned unchanged as before. An empty list of replacement columns still produces no column arguments. ColumnExpressionParsed creates this replacer both with and without extraction and reads MultiAggregations afterwards; neither constructor nor that property changes, and a wrapped aggregation simply takes the same route as a bare one in both modes.

Tests should pin down the bare marker first, to show that Sum(marker) gives the same arguments as today. Then I would cover Sum(Abs(marker)), a marker two calls deep, a value with the marker twice, and a wrapped value beside a constant. Percentile(Abs(marker), 90) should give 90 followed by one Abs per column, while Percentile(Price, marker) and Percentile(marker) should come back untouched. A last case should run a wrapped aggregation with extraction on and find one entry in the dictionary.

@@ -12,6 +12,8 @@
 	/// Parsed creator for replacing any <see cref="ParsedHierarchyObject"/> with an aggregation method depending on the relation
 	/// with the hierarchy to an array of columns. If the aggregation method is also nested with another aggregation method,
 	/// an exception will be thrown.
+	/// The hierarchy may also stand inside other function calls in the aggregated value. The whole value is
+	/// then repeated for each column, e.g. Sum(Abs(hierarchy)) aggregates Abs(column) over all the columns.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal sealed class RuleAggregationReplacer : ParsedCreator {
@@ -92,18 +94,21 @@
 			}
 
 			// set the flag; a call that is no aggregation keeps the flag of the aggregation around it
+			bool wasInsideAggregation = isInsideAggregation;
 			isInsideAggregation = isInsideAggregation || willBecomeInsideAggregation;
 
 			// visit children
 			base.Visit(functionCall);
 
-			// reset flag after children
-			isInsideAggregation = false;
-		}
-
-		/// <summary>
-		/// Only calls whose first argument is the marker hierarchy, inside an aggregation, become a
-		/// multi-aggregation; every other call is returned unchanged.
+			// restore flag after children; leaving a call such as Abs in Sum(Abs(x)) must not
+			// end the aggregation around it
+			isInsideAggregation = wasInsideAggregation;
+		}
+
+		/// <summary>
+		/// Only aggregations whose first argument is the marker hierarchy, or a function call with the
+		/// marker hierarchy somewhere in its arguments, become a multi-aggregation; every other call is
+		/// returned unchanged.
 		/// </summary>
 		protected override ParsedSqlAst Replace(ParsedFunctionCall old) {
 			// Only aggregations are rewritten, not the other calls inside them.
@@ -115,7 +120,8 @@
 			List<ParsedSelectItem> rewrittenArguments = new List<ParsedSelectItem>();
             // Only the first argument is kept, except for the two-argument methods below; extra
             // arguments of other calls are dropped.
-            rewrittenArguments.Add(old.Arguments[0]);
+            ParsedSelectItem value = old.Arguments[0];
+            rewrittenArguments.Add(value);
 
 			int numExtraStringArgBeforeTheLastList = 0;
 
@@ -125,6 +131,10 @@
 			    old.FunctionName.Equals("Percentile", StringComparison.OrdinalIgnoreCase) ||
 			    old.FunctionName.Equals("NthLargest", StringComparison.OrdinalIgnoreCase) ||
 			    old.FunctionName.Equals("NthSmallest", StringComparison.OrdinalIgnoreCase)) {
+				// without the second argument there is nothing to move, so leave the call as is
+				if (old.Arguments.Count < 2)
+					return old;
+
 				// The second argument, e.g. the percentile in Percentile(x, 90), is moved before
 				// the value, giving (90, x).
 				rewrittenArguments.Insert(0, old.Arguments[1]);
@@ -153,14 +163,14 @@
 			int numberOfColumns = 0;
 
 			foreach (ParsedSelectItem arg in rewrittenArguments) {
-				ParsedHierarchyObject hierarchy = arg as ParsedHierarchyObject;
-
-				if (hierarchy != null && isInsideAggregation && hierarchy.Name.Name == marker) {
-					// if we got a hierarchy and we are inside an aggregation method, replace it with the sub columns
+				// Only the value is expanded. An argument moved before it is a parameter and is
+				// passed on as is, even if it holds the marker.
+				if (ReferenceEquals(arg, value) && isInsideAggregation && ContainsMarker(arg)) {
+					// if the value holds the hierarchy and we are inside an aggregation method, repeat it for the sub columns
 					foreach (QualifiedName targetColumn in replacementColumns) {
-						// One hierarchy argument becomes one argument per replacement column, e.g.
-						// 3 columns give 3 arguments.
-						newArgs.Add(ParsedSelectItem.Column(targetColumn, hierarchy.Alias));
+						// One value becomes one argument per replacement column, e.g. Abs(hierarchy)
+						// and 3 columns give 3 calls of Abs.
+						newArgs.Add(ReplaceMarker(arg, targetColumn));
 
 						// increment the number of columns found
 						++numberOfColumns;
@@ -207,5 +217,56 @@
 			// Uses the rules-only set of aggregation methods from the registry.
 			return methodRegistry.IsAggregationMethodForRulesOnly(functionCall.FunctionName);
 		}
+
+		/// <summary>
+		/// Determine if an argument is the marker hierarchy, or a function call with the marker
+		/// hierarchy at any depth among its arguments.
+		/// </summary>
+		/// <param name="item">The argument to check.</param>
+		/// <returns>True if the marker hierarchy is found.</returns>
+		bool ContainsMarker(ParsedSelectItem item) {
+			ParsedHierarchyObject hierarchy = item as ParsedHierarchyObject;
+			if (hierarchy != null)
+				return hierarchy.Name.Name == marker;
+
+			ParsedFunctionCall functionCall = item as ParsedFunctionCall;
+			if (functionCall == null)
+				return false;
+
+			for (int i = 0; i < functionCall.Arguments.Count; ++i) {
+				if (ContainsMarker(functionCall.Arguments[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Create the version of an argument that applies to a single replacement column. Every
+		/// occurrence of the marker hierarchy is replaced with that same column.
+		/// </summary>
+		/// <param name="item">The argument to rewrite.</param>
+		/// <param name="targetColumn">The column to put in place of the marker hierarchy.</param>
+		/// <returns>The rewritten argument, or the argument itself if it does not hold the marker.</returns>
+		ParsedSelectItem ReplaceMarker(ParsedSelectItem item, QualifiedName targetColumn) {
+			// parts without the marker are the same for all columns
+			if (!ContainsMarker(item))
+				return item;
+
+			ParsedHierarchyObject hierarchy = item as ParsedHierarchyObject;
+			if (hierarchy != null)
+				return ParsedSelectItem.Column(targetColumn, hierarchy.Alias);
+
+			// only a function call can hold the marker without being the marker
+			ParsedFunctionCall functionCall = (ParsedFunctionCall)item;
+			ParsedExpressionListBuilder<ParsedSelectItem> arguments = new ParsedExpressionListBuilder<ParsedSelectItem>();
+			for (int i = 0; i < functionCall.Arguments.Count; ++i) {
+				arguments.Add(ReplaceMarker(functionCall.Arguments[i], targetColumn));
+			}
+
+			return new ParsedFunctionCall(null, functionCall.FunctionName, functionCall.LeftParenLayout, null,
+				arguments.Build(), functionCall.RightParenLayout, functionCall.OverExpressions, functionCall.OverLayout,
+				functionCall.Alias, functionCall.LayoutInformation, functionCall.Cache, functionCall.DisableOverOptimizations);
+		}
 	}
 }
